A sync copy that cannot start tells the user only the first obstacle. If both archive roots are out of reach and file changes are switched off, it takes three pauses to learn that. Pausing should name every obstacle at once, each on its own line.

A copy that stops on a file access error while an archive root is out of reach also ends as a plain failure. It should pause like a job that could not start, naming the missing roots and keeping the original error as a job note. All other failures, including those during application exit, should end as they do now.

The readiness checks in QueueSyncCopiesAsync are written as a chain of early throws. The loop probes definition.Left, then definition.Right, and the first root whose IsAvailable is false raises JobPauseRequestedException with that root's message. Only when both roots pass does the code ask IsWriteEnabledFor about each target, and a disabled target raises a second kind of pause with its own text. Each check is right on its own, but together they show the user one obstacle per attempt.

Take an example where the left probe answers "Left root offline", the right one would answer "Right root offline", and file changes are disabled for a target. Today the first attempt pauses with "Left root offline" and the right root is never probed. Once the left root is back, the next attempt pauses on the right one, and the one after that pauses on file changes. After my change the first attempt pauses with three lines: both root messages, left before right, then the existing file-changes text.

The second weakness is in the catch. Whatever the copy service throws is stored in exception and rethrown after the refresh, with no question asked about why it happened. If a root disappears before the run, the job pauses; if it disappears halfway through and the service surfaces that as an IOException, the job ends with that raw exception. The cause is the same and so is the remedy, namely bringing the archive back, so the two cases should end the same way.

For the first part I turn the throws into a list. The roots contribute their messages, the write check adds its text, and one throw at the end joins the list with Environment.NewLine. When there is a single obstacle the joined string is exactly that obstacle's message, so the common case reads as it does today. I considered raising one exception per obstacle inside an AggregateException, but the caller presumably recognises JobPauseRequestedException by type, and wrapping it would probably turn a pause into a failure.

The probing has to happen in two places now, so the loop moves into a helper, FindUnavailableSyncCopyRootsAsync, which returns messages and does not throw a pause itself. It keeps the existing rule about which roots to look at: with no target IDs nothing is probed, otherwise both sides are. It also skips a message it already holds, because two archives may well share one wording, and repeating an identical line tells the user nothing.

Carrying on to the second root brings a risk the early throw did not have. Suppose the left root is unavailable and the probe of the right one throws instead of returning an answer. Today that right-hand probe is never made and the job pauses cleanly; a naive loop would let the new exception replace the pause. So the helper ignores a probe exception once it has at least one message in hand. A probe that throws with nothing found yet still propagates, as it does today.

Cancellation is deliberately left out of that tolerance. If the token fires while the second root is being probed, the OperationCanceledException goes through and the job ends as cancelled. The user has asked to stop, and answering with a pause about offline roots would be the wrong reply.

For the second part I need to know whether the failure came from the copy or from the checks before it. A local flag, copyStarted, is set just before Task.Run, and the catch consults ResolveSyncCopyFailureAsync only when it is set. Without the flag, an IOException raised by the first probe would trigger a pointless second round of probing. A pause raised by the checks is also passed straight through.

The resolver is narrow on purpose. It reacts only to IOException, which includes the missing file and missing directory exceptions, and to UnauthorizedAccessException, since a share that drops out can show up as refused access. Even then it does not assume the root is gone: it probes again, and only a root that reports itself unavailable turns the failure into a pause. A full disk on a reachable archive still ends as the failure it is. Looking for certain words in the exception message would be fragile and would depend on the platform's language.

An example for this side: the copy throws an IOException with the message "The network path was not found" while the right root reports "Right root offline". Under the present lines exception holds the IOException and that is what gets rethrown. Under the new ones the IOException's message becomes a job note, and the rethrown exception is a pause saying "Right root offline". If both roots answer as available, the resolver hands back the very same IOException and the outcome is what it is today.

I keep the original error as a note because the constructor I can see in use takes just a message, and I do not want to guess at one that accepts an inner exception. The note means the technical cause is not lost. The second probe must also never make things worse, so if it throws or is cancelled the resolver returns the original failure. And when _applicationExitRequested is set it does not probe at all, because waiting on an unreachable root would only hold up closing the application.

The order of the later steps stays as it is. The resolver runs inside the catch, so RefreshControlledWriteContext and the archive reload still come before the rethrow. Capture().Throw() also works on an exception that has not been thrown before; its trace simply begins at that point. The comment there promises the original stack trace, which is no longer true for a substituted pause, so I reword it, along with the header summary.

I leave one neighbouring case alone. If the service absorbs errors per file and returns a summary with failed files, the job still completes with errors, even if a root was lost. Turning a returned result into a pause would throw away its counts, and that is a different decision. What I still have to check is that running the service again under the same job ID after a pause halfway through picks up sensibly; it probably does, since the job ID is passed in and the service has the job store.

Tests should pin down the combined pause: both roots unavailable plus disabled writes gives one message with three lines in a fixed order, and one obstacle alone gives its bare text. A right-hand probe that throws after the left is found unavailable must still pause. For the mid-run part, an IOException with a lost root should pause and leave a note, the same exception with both roots available should come through unchanged, and an exception of another type should never cause a second probe.

@@ -1,12 +1,14 @@
 /*
  * Runs one sync-copy job for an archive pair. It first probes the archive roots and checks that
- * file changes are enabled for each target, pausing the job if either check fails. It then runs
- * the copy service on a worker thread, with progress sent back to the job card. Whatever the
+ * file changes are enabled for each target, pausing the job with every obstacle found. It then
+ * runs the copy service on a worker thread, with progress sent back to the job card. A copy that
+ * stops on a file access error while a root is out of reach becomes a pause too. Whatever the
  * outcome, it refreshes the write context and, unless the app is exiting, reloads the archives
  * before rethrowing any captured failure. On success it turns the counts into a summary and
  * completes the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,29 +43,22 @@
             : Comparison_ArchiveSync.SyncCopy_QueueSyncCopies_ArchiveSyncFilesOnly_Text);
         Exception exception = null;
         ArchiveCloneSummary result = null;
+        var copyStarted = false;
         try
         {
-            // With no target IDs listed, no root is probed; otherwise both Left and Right are
-            // probed, whichever IDs are listed.
-            foreach (CatalogModel selectedArchive in definition.TargetArchiveIds.Count == 0
-                ? Array.Empty<CatalogModel>()
-                : [definition.Left, definition.Right])
+            // Every obstacle is gathered before the job pauses, so that one pause names them all
+            // and the service gets no chance to write anything while any of them remains.
+            var blockers = await FindUnavailableSyncCopyRootsAsync(definition, token);
+            if (definition.TargetArchiveIds.Any(id => !IsWriteEnabledFor(id)))
             {
-                var rootIdentity = await ArchiveRootIdentityProbe.ProbeAsync(selectedArchive, token);
-                if (!rootIdentity.IsAvailable)
-                {
-                    // This pause is caught below like any other exception, so the refresh still
-                    // runs before it is rethrown.
-                    throw new JobPauseRequestedException(rootIdentity.Message);
-                }
+                blockers.Add(Comparison_ArchiveSync.SyncCopy_QueueSyncCopies_EnableFileChangesFor_Text);
             }
 
-            // If file changes are disabled for any target archive, the job pauses before the
-            // service gets a chance to write anything.
-            if (definition.TargetArchiveIds.Any(id => !IsWriteEnabledFor(id)))
+            if (blockers.Count > 0)
             {
-                throw new JobPauseRequestedException(
-                    Comparison_ArchiveSync.SyncCopy_QueueSyncCopies_EnableFileChangesFor_Text);
+                // This pause is caught below like any other exception, so the refresh still
+                // runs before it is rethrown.
+                throw new JobPauseRequestedException(string.Join(Environment.NewLine, blockers));
             }
 
             var executor = new ArchiveSyncCopyService(
@@ -75,6 +70,7 @@
             // the service, so a cancelled job does not even start. The progress is made here, on
             // the UI thread, so its reports reach the job card in the order they were made.
             var progress = new Progress<ArchiveScanProgress>(job.Report);
+            copyStarted = true;
             result = await Task.Run(
                 () => executor.RunAsync(
                     job.Id,
@@ -88,7 +84,10 @@
         {
             // The failure is held rather than rethrown here, so that the write context and archive
             // list are refreshed after failed runs as well as successful ones.
-            exception = caught;
+            // Once the copy has started, a lost archive root turns the failure into a pause.
+            exception = copyStarted
+                ? await ResolveSyncCopyFailureAsync(job, definition, caught, token)
+                : caught;
         }
 
         RefreshControlledWriteContext();
@@ -109,7 +108,8 @@
 
         if (exception is not null)
         {
-            // Capture().Throw() rethrows the held exception with its original stack trace.
+            // Capture().Throw() rethrows the held exception with its original stack trace. A pause
+            // that stands in for a copy failure was never thrown before, so its trace starts here.
             MsExceptionDispatchInfo.Capture(exception).Throw();
         }
 
@@ -134,4 +134,64 @@
         // A single failed file is enough to mark the job as completed with errors.
         job.Complete(result.FailedFiles > 0 ? "COMPLETED WITH ERRORS" : "COMPLETED", finalMessage);
     }
+
+    // Returns the message of every archive root that is out of reach, Left before Right. With no
+    // target IDs listed, no root is probed; otherwise both are, whichever IDs are listed.
+    private static async Task<List<string>> FindUnavailableSyncCopyRootsAsync(
+        ArchiveSyncCopyDefinition definition,
+        CancellationToken token)
+    {
+        var messages = new List<string>();
+        foreach (CatalogModel selectedArchive in definition.TargetArchiveIds.Count == 0
+            ? Array.Empty<CatalogModel>()
+            : [definition.Left, definition.Right])
+        {
+            try
+            {
+                var rootIdentity = await ArchiveRootIdentityProbe.ProbeAsync(selectedArchive, token);
+                if (!rootIdentity.IsAvailable && !messages.Contains(rootIdentity.Message))
+                {
+                    messages.Add(rootIdentity.Message);
+                }
+            }
+            catch (Exception probeException) when (messages.Count > 0 && probeException is not OperationCanceledException)
+            {
+                // A root is already known to be out of reach, and that is reason enough to pause;
+                // a broken probe of the other root must not hide it.
+            }
+        }
+
+        return messages;
+    }
+
+    // Returns the exception a failed copy should end with: a pause when a file access error
+    // coincides with a root that is out of reach, and the failure itself in every other case.
+    private async Task<Exception> ResolveSyncCopyFailureAsync(
+        JobRowViewModel job,
+        ArchiveSyncCopyDefinition definition,
+        Exception failure,
+        CancellationToken token)
+    {
+        if (_applicationExitRequested || failure is not (IOException or UnauthorizedAccessException))
+        {
+            return failure;
+        }
+
+        try
+        {
+            var unavailableRoots = await FindUnavailableSyncCopyRootsAsync(definition, token);
+            if (unavailableRoots.Count == 0)
+            {
+                return failure;
+            }
+
+            job.RecordNote(failure.Message);
+            return new JobPauseRequestedException(string.Join(Environment.NewLine, unavailableRoots));
+        }
+        catch (Exception)
+        {
+            // A recheck that fails or is cancelled never hides the copy's own failure.
+            return failure;
+        }
+    }
 }
